A flick is only recognised when the finger is lifted, and only if it is lifted inside the area. A quick swipe that runs past the edge of a small area is therefore lost, and even a good one gets no response until the release. Please add an opt-in setting, `judgeWhilePressed`, settable in the inspector or from code. With it on, a flick is reported while the finger is still down, as soon as it qualifies inside the area. One press must not report twice unless `ClearInputStatus` is called. With it off, which is the default, behaviour stays as it is.

Once a press has started, the present code does nothing until `IsAnywherePress` turns false. Only then does it take the last touch position, run `CheckContainsPos` on it and hand it to `Judge`. Whatever happens inside the area between press and release is never looked at, and a release outside the area throws the whole gesture away. The existing comment says so plainly, so this is a deliberate rule, but it is a harsh one for a small rectangle.

The cost shows in two ways. A fast swipe naturally overshoots, so the better the flick, the more likely it is to end outside a narrow area and vanish. And when it does end inside, the user still waits for the lift before anything moves. Both come from the same cause: the release is the only moment at which the movement is measured.

Take a 640-wide screen, where the default length limit is 80, an area from x 100 to 300 and y 200 to 300, and suppose the time limit is 0.3 seconds. The finger goes down at (120, 250), is at (210, 250) after 0.1 seconds, and lifts at (340, 250) after 0.2 seconds. Today the middle frame is ignored, the release position fails `CheckContainsPos`, and nothing is reported. With the setting on, the middle frame is inside, the movement is (90, 0), 90 is at least 80 and 0.1 is within 0.3, so the rightward flick is reported there and then.

If the same finger lifts at (260, 250) instead, today's code judges (140, 0) at the release and reports one flick. With the setting off, the new code does exactly the same. With it on, the flick is reported at (210, 250), and the release must stay silent, otherwise a list would probably move two steps for one swipe. That second report is the main trap in this feature.

So I need to remember that a press has already given its result. I add `_isJudged` for that. `_isFlick` looks like a candidate, but it is the per-frame answer behind `IsFlick`, and a delegate can cause it to be cleared while it runs, so it cannot carry the state of the whole press. Setting `_isWaitPress` back to true after an early flick is worse: the finger is still down, so the next frame would start a new gesture from the current position, and one long swipe could produce several flicks.

The flag is set inside `Judge`, right beside `_isFlick` and before the delegate is called. The order matters: if the delegate calls `ClearInputStatus`, its reset happens last and is not overwritten. Doing it there also lets `Judge` keep its signature and its void return, so subclasses that call it still compile.

The flag goes back to false wherever the object returns to waiting for a press, which is at the release and in `ClearInputStatus`. That gives a simple rule: `_isJudged` is only meaningful while `_isWaitPress` is false. `ClearInputStatus` already means that the current press is forgotten, so calling it with the finger down lets that same finger begin again on a later frame. With early judging this can give a second flick from one touch, which is the caller's explicit choice, and I state it in the comment on the method.

I considered judging held positions without the area test, since starting inside might seem enough. I keep the test for two reasons. `CheckContainsPos` takes the position by ref and is virtual, so a subclass may well adjust the position as well as accept it, and skipping it could hand `Judge` a different kind of coordinate. It also keeps one idea of what belongs to the area. The price is that a swipe which leaves the area between two frames, before any inside frame reaches the length, is still lost.

A held position outside the area does not end the gesture; the next frame simply tries again, and a finger that comes back inside in time can still qualify. Only the release ends it. A slow drag needs no special handling, because the time limit is checked on every attempt, and once it has passed no later frame of that press can succeed. Early judging does change what the direction is based on: it comes from the first qualifying position, not the final one, so a swipe that curves late reports its opening direction. I note that next to the two limits.

The setting is a plain public bool next to `disableUseFlick`, because that is how this component already exposes such a switch, and it can then be ticked per area in the inspector. The default is false, so components saved without it keep judging only at the release. I know of callers that poll `IsFlick` and others that use `disableUseFlick` or `SetFlickCollider`, and tests register a delegate through `SetOnFlickDelegate`; none of these members changes its signature.

One thing has to be checked outside this class: `GetLastTouchPos` must follow the finger during a hold and not only update at press and release. It probably does, since its name promises the last position, but the early path depends on it. With the setting off, held frames do not call it or `CheckContainsPos` at all, just as now.

Tests should pin down both modes. With the setting off, the overshooting swipe gives no callback and the one that ends inside gives exactly one, at the release. With it on, each gives exactly one, before the release. I would add a slow drag that never reports, a finger that keeps moving after its flick without a second callback, a second press that reports again, and a `ClearInputStatus` call from within the delegate that allows a fresh start.

@@ -4,9 +4,10 @@
  * then the collider is destroyed. UpdateRectArea shifts that rectangle by the transform and
  * converts it to real screen coordinates. Update stores the start position and time when a press
  * begins inside the rectangle. When the finger is released inside it, Judge turns the movement
- * into one of eight directions if the flick was long and fast enough. It stores the result for
- * IsFlick and calls the registered delegate. Subclasses can override hit testing, thresholds and
- * collider refresh.
+ * into one of eight directions if the flick was long and fast enough. With judgeWhilePressed set,
+ * the same test also runs every frame while the finger is still down, so the result can come
+ * before the release. Judge stores the result for IsFlick and calls the registered delegate.
+ * Subclasses can override hit testing, thresholds and collider refresh.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// True while waiting for a press; false from the start of a press until its release.
 	/// </summary>
 	protected bool _isWaitPress = true;
+	/// <summary>
+	/// True when the current press has already given a flick. It stops the same press from being
+	/// reported again, and goes back to false together with the return to waiting.
+	/// </summary>
+	private bool _isJudged = false;
 	protected bool _isFlick;
 	protected UIFlickDir _flickDir = UIFlickDir.None;
 	protected Vector2 _startPos = Vector2.zero;
@@ -34,6 +40,14 @@
 	protected Rect _areaRect;
 	
 	public bool disableUseFlick = false;	// フリック無効
+	
+	/// <summary>
+	/// When true, the movement is judged every frame while the finger is down, and not only at
+	/// the release. A flick is then reported as soon as it is long enough, provided that the
+	/// finger is inside the area and the time limit has not passed.
+	/// </summary>
+	public bool judgeWhilePressed = false;	// 指を離す前にフリック判定を行う
+	
 	protected bool enableColliderUpdate = false;
 	protected bool enableJudge = true;
 	
@@ -126,17 +140,41 @@
 				}
 			}
 		}
-		else if(!gInput.IsAnywherePress())
+		else
 		{
-			Vector2 now = gInput.GetLastTouchPos();
-			// A release outside the area throws the gesture away but still waits for a new press.
-			if(CheckContainsPos( ref now ))
-			{
-				Judge(now, Time.realtimeSinceStartup);
-			}
-			_isWaitPress = true;
+			bool isPress = gInput.IsAnywherePress();
+			
+			// The release is always judged, held frames only when the option asks for it.
+			if( !isPress || judgeWhilePressed ){
+				JudgeLastTouch( gInput );
+			}
+			
+			// Only the release ends the gesture. After an early flick the finger is still down,
+			// and waiting again at once would start a new gesture from the same touch.
+			if( !isPress ){
+				_isWaitPress = true;
+				_isJudged = false;
+			}
 		}
     }
+	
+	/// <summary>
+	/// Judges the movement up to the last touch position, unless the current press has already
+	/// given a flick.
+	/// </summary>
+	private void JudgeLastTouch( GameInputManager gInput )
+	{
+		if( _isJudged ){
+			return;
+		}
+		
+		Vector2 now = gInput.GetLastTouchPos();
+		// A position outside the area is not judged. A held finger can still come back inside,
+		// but a release outside the area throws the gesture away.
+		if( CheckContainsPos( ref now ) ){
+			Judge( now, Time.realtimeSinceStartup );
+		}
+	}
 	
 	protected virtual bool CheckContainsPos( ref Vector2 pos )
 	{
@@ -165,9 +203,14 @@
         return _isFlick;
     }
 	
+	/// <summary>
+	/// Forgets the current press. If the finger is still down inside the area, a new gesture
+	/// starts from its position, and that gesture can give a flick of its own.
+	/// </summary>
 	public void ClearInputStatus()
 	{
 		_isWaitPress = true;
+		_isJudged = false;
 	}
 
     protected void Clear()
@@ -182,6 +225,8 @@
 
         // Both limits must hold. The default length is 12.5% of screen width, so 80 on a 640-wide
         // screen. Real time is used, so time scale has no effect.
+        // With judgeWhilePressed, the first position that meets both limits decides the
+        // direction, not the position of the release.
         if (diff.magnitude >= GetFlickLength() &&
             endTime - _startTime <= GetFlickSec())
         {
@@ -196,6 +241,9 @@
             }
             _flickDir = (UIFlickDir)(((int)((angle) / 45.0f)) & 0x7);
             _isFlick = true;
+            // Set before the delegate runs, so that a ClearInputStatus call made there is not
+            // overwritten.
+            _isJudged = true;
 
 			if (onFlickFunc != null) {
 				onFlickFunc( _flickDir );
